The field metadata describes every constraint a value must meet: read-only, required, size, illegal characters and a type. Yet nothing checks a candidate value against them. Every caller that writes a field has to repeat these rules or skip them, and bad values are only caught later. I want one place that tells a caller, before writing, whether a value is acceptable for a field and, if not, which constraint it breaks. The check must also work for the shared empty metadata and must respect subclasses that override the flags.

Today this class only reports facts about a QC9 field. Name, Type, Size, IsReadOnly, IsRequired, IsVerify, IllegalCharacters and the other flags are all read-only properties. Most of them read through the cast Property object on each call, and Type is mapped once from the numeric code by DataType2FieldType. No member takes a candidate value and asks whether the field would accept it. So the knowledge of what a constraint means lives wherever a value gets written. How an empty value relates to IsRequired, what Size limits, and whether a null IllegalCharacters means "anything goes" all get decided again at each such place, and they can drift apart.

I want to give the metadata that job, because it owns every input the decision needs. The result should say which constraint failed, not just yes or no, so a caller can react or explain. The file builds its messages from the Strings resource, and I only know of FieldMetadataReadOnlyError and NullArgumentError there. I don't want to invent resource keys, so I will return a small internal enumeration nested in the class. Its members are Valid, ReadOnly, Required, TooLong, IllegalCharacter and InvalidFormat. Turning these into user text stays with whoever shows them.

The core is a static method that takes any IFieldMetadata and a string value. I make it static over the interface rather than an instance method alone because the shared empty object, DefaultFieldMetaData, is a private class that implements only IFieldMetadata. Code that gets the empty instance through EmptyFieldMetaData, or through the DefaultFieldMetaData.Value wrapper elsewhere in the program, holds only the interface. With the static form, that code can check against the empty instance without a type test. The empty instance reports IsReadOnly true, so it yields ReadOnly for every value. I note that on the DefaultFieldMetaData summary so nobody thinks the empty field accepts anything.

For ProjectFieldMetadata itself I add thin instance members. One checks a value, one gives a yes/no answer, and one returns the position of the first illegal character. They go through the static path with this, so the virtual members are honoured. FieldMetaData derives from this class. If it or another subclass overrides IsReadOnly, IsRequired or IllegalCharacters, the check follows the override. Re-reading Property here would miss it. ForceReadOnly is covered the same way, because IsReadOnly already ORs it in.

The order of the checks is fixed, and the first failure wins. Read-only comes first, because nothing else matters if the value cannot be written. Next, a null or empty value yields Required when IsRequired is true and Valid otherwise. An empty value skips the content checks, since there is nothing to scan or parse. Then comes the illegal-character scan, then the length limit, then the format implied by the type. Scanning characters before length means a too-long value that also holds a forbidden character reports the character. That is the more specific fault, and the user has to fix it either way.

Illegal characters need care. m_illegalCharacters is null until the internal setter assigns it, so on a plain ProjectFieldMetadata the getter can return null. DefaultFieldMetaData returns String.Empty. Both must mean "no restriction". The helper returns -1 when either the set or the value is null or empty. Otherwise it returns value.IndexOfAny over the characters of the set. I extend the comment on the backing field and on the property to say that null means no restriction, so the existing remarks stay accurate and the new meaning is written down.

Size is the one constraint whose meaning depends on type. DataType2FieldType maps codes 0, 1 and 2 to the integer type, 4 to memo, 5 to date, 6 to timestamp, and everything else to string. For an integer field, Size is probably a storage width and not a character count. For memo it is probably not a useful limit for long text. So I apply the length limit only when Type is the string type, and only when Size is greater than zero. The empty metadata reports Size 0, and a field whose size was never set should not reject everything.

Comparing types means comparing against what FieldTypeFactory.Instance.GetFieldType hands out. DataType2FieldType returns exactly those objects, so a reference comparison is probably enough. I still can't rule out that the factory builds new instances. The small comparison helper therefore accepts reference equality or Equals, and it treats a null type as a match for nothing. I put it next to DataType2FieldType, since both encode the same view of the type table.

Format checks follow the mapping. For the integer type I parse with Int64.TryParse, NumberStyles.Integer and the invariant culture. Codes 0, 1 and 2 may cover widths beyond 32 bits, and I only want to reject text that is not a number at all, not a large but real number. For date and timestamp I use DateTime.TryParse with the invariant culture and DateTimeStyles.None, which accepts the usual sortable forms. Memo and anything else left at this point is Valid. The string type returns right after its length test.

The new static method guards its metadata argument the same way the constructor guards field and factory. It throws ArgumentNullException with Strings.NullArgumentError, the argument name, and a location string in the same style as "ProjectFieldMetaData.Initialize". A null value is not an error. It is simply the empty value.

Nothing existing changes behaviour. No property, setter, constructor or message is touched. The new members are internal or private, and the enumeration is internal and nested, so nothing widens the assembly surface. The instance and static overloads differ in argument count, so calls cannot be ambiguous. The lines that use EmptyFieldMetaData and subclass ProjectFieldMetadata keep compiling as they do now.

Two examples. Take a string-typed field with Size 10, not read-only, and IllegalCharacters "<>". Today a caller checking "abc<d" has nothing in this class to ask. Afterwards the check returns IllegalCharacter, and the character helper returns 3. "hello world!" has twelve characters and no forbidden ones, so it returns TooLong. "hello" returns Valid. Now take an integer field that is required. An empty string returns Required, "12a" returns InvalidFormat, and "12" returns Valid. If the same metadata has ForceReadOnly set, every one of these returns ReadOnly.

Tests should pin down that the empty metadata returns ReadOnly for any value, including null. They should cover that an empty value is Required only when required and Valid otherwise, and that a null IllegalCharacters never fails. They should check that Size 0 imposes no limit, that length is checked against the string type only, and that the check order holds when a value breaks several constraints. Finally, a subclass overriding IsRequired or IsReadOnly must change the outcome of the instance check.

I also mend the class header comment so it mentions that values can be checked against the metadata. That keeps the file's own summary true of what the class now does.

@@ -5,7 +5,8 @@
  * NotSupportedException unless a subclass such as FieldMetaData overrides them. A shared static
  * empty instance, with its own empty appearance, stands in where no field exists. Construction
  * validates both arguments and then passes the new object to the entity type descriptor's
- * InitializeFieldMetaData.
+ * InitializeFieldMetaData. A candidate value can be checked against the metadata before it is
+ * written: read-only, required, illegal characters, length, then the format implied by the type.
  */
 namespace Dorvevia.TD.Client.Ota.Core
 {
@@ -25,7 +26,8 @@
     private IFieldAppearance m_fieldAppearance;
     private IFieldType m_fieldType;
     /// <summary>
-    /// Null until assigned through the internal IllegalCharacters setter.
+    /// Null until assigned through the internal IllegalCharacters setter. Value checks treat
+    /// null like an empty set, meaning no character is forbidden.
     /// </summary>
     private string m_illegalCharacters;
 
@@ -40,8 +42,23 @@
     private static IFieldMetadata m_empty = new DefaultFieldMetaData();
 
     /// <summary>
+    /// Outcome of checking a candidate value against field metadata. Valid means every
+    /// constraint holds; each other member names the first constraint that failed.
+    /// </summary>
+    internal enum ValueCheckResult
+    {
+      Valid,
+      ReadOnly,
+      Required,
+      TooLong,
+      IllegalCharacter,
+      InvalidFormat
+    }
+
+    /// <summary>
     /// Holds fixed empty values: string type, size zero, read-only, and no list. Each of its
-    /// setters throws NotSupportedException.
+    /// setters throws NotSupportedException. Because it is read-only, every value checked
+    /// against it reports ReadOnly.
     /// </summary>
     private class DefaultFieldMetaData : IFieldMetadata
     {
@@ -149,6 +166,17 @@
         }
       }
     }
+    /// <summary>
+    /// True when type is the expected field type. The factory probably hands out shared
+    /// instances, but Equals is honoured as well. A null type matches nothing.
+    /// </summary>
+    private static Boolean IsSameType(IFieldType type, IFieldType expected)
+    {
+      if (type == null)
+        return false;
+      return Object.ReferenceEquals(type, expected) || type.Equals(expected);
+    }
+
 #region Implement ITDFieldProvider
     /// <summary>
     /// Returns the same field as the public Adaptee property.
@@ -166,6 +194,65 @@
     private static void ThrowNotSupportedException(String propertyName)
     {
       throw new NotSupportedException(String.Format(CultureInfo.CurrentCulture, Strings.FieldMetadataReadOnlyError, propertyName));
+    }
+
+    /// <summary>
+    /// Returns the position of the first character of value that appears in illegalCharacters,
+    /// or -1 when there is none. A null or empty set of illegal characters allows everything.
+    /// </summary>
+    internal static Int32 FindIllegalCharacter(String illegalCharacters, String value)
+    {
+      if (String.IsNullOrEmpty(illegalCharacters) || String.IsNullOrEmpty(value))
+        return -1;
+      return value.IndexOfAny(illegalCharacters.ToCharArray());
+    }
+
+    /// <summary>
+    /// Checks a value against any field metadata, including the shared empty instance, which
+    /// always reports ReadOnly. The checks run in a fixed order and the first failure wins:
+    /// read-only, required, illegal characters, length, then format. A null or empty value
+    /// skips every check after required. Size limits only string fields, and only when it is
+    /// greater than zero.
+    /// </summary>
+    internal static ValueCheckResult CheckValue(IFieldMetadata metadata, String value)
+    {
+      if (metadata == null)
+        throw new ArgumentNullException("metadata", String.Format(CultureInfo.CurrentCulture, 
+          Strings.NullArgumentError, "metadata", "ProjectFieldMetaData.CheckValue"));
+
+      if (metadata.IsReadOnly)
+        return ValueCheckResult.ReadOnly;
+
+      if (String.IsNullOrEmpty(value))
+        return metadata.IsRequired ? ValueCheckResult.Required : ValueCheckResult.Valid;
+
+      if (FindIllegalCharacter(metadata.IllegalCharacters, value) >= 0)
+        return ValueCheckResult.IllegalCharacter;
+
+      IFieldType type = metadata.Type;
+      if (IsSameType(type, FieldTypeFactory.Instance.GetFieldType<IStringField>()))
+      {
+        // Memo fields carry long text and are not limited here; a size of zero or less means
+        // no limit has been set.
+        if (metadata.Size > 0 && value.Length > metadata.Size)
+          return ValueCheckResult.TooLong;
+        return ValueCheckResult.Valid;
+      }
+      if (IsSameType(type, FieldTypeFactory.Instance.GetFieldType<IIntField>()))
+      {
+        Int64 parsedNumber;
+        if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+          return ValueCheckResult.InvalidFormat;
+        return ValueCheckResult.Valid;
+      }
+      if (IsSameType(type, FieldTypeFactory.Instance.GetFieldType<IDateField>()) ||
+          IsSameType(type, FieldTypeFactory.Instance.GetFieldType<ITimestampField>()))
+      {
+        DateTime parsedDate;
+        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+          return ValueCheckResult.InvalidFormat;
+      }
+      return ValueCheckResult.Valid;
     }
 
     static public IFieldMetadata EmptyFieldMetaData { get { return m_empty; } }
@@ -277,7 +364,7 @@
     public Boolean CanBeGroupedBy { get { return Property.CanBeGroupedBy; } }
 
     /// <summary>
-    /// Settable only from within the assembly.
+    /// Settable only from within the assembly. Null means no character is forbidden.
     /// </summary>
     public virtual String IllegalCharacters 
     { 
@@ -293,6 +380,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Checks value against this field's metadata. Virtual members are honoured, so a subclass
+    /// that overrides IsReadOnly, IsRequired or IllegalCharacters changes the outcome too, and
+    /// ForceReadOnly yields ReadOnly through IsReadOnly.
+    /// </summary>
+    internal ValueCheckResult CheckValue(String value)
+    {
+      return CheckValue(this, value);
+    }
+
+    /// <summary>
+    /// True when value passes every check of CheckValue.
+    /// </summary>
+    internal Boolean IsValueAllowed(String value)
+    {
+      return CheckValue(value) == ValueCheckResult.Valid;
+    }
+
+    /// <summary>
+    /// Position of the first character of value that this field forbids, or -1 when none.
+    /// </summary>
+    internal Int32 FindIllegalCharacter(String value)
+    {
+      return FindIllegalCharacter(IllegalCharacters, value);
+    }
+
     public ITDField Adaptee { get { return m_adaptee; } }
 
     /// <summary>
